The three-argument NetSync keeps its boot flag and login callback in fields shared by every sync. If a second sync goes out before the first is answered, it overwrites them. A login callback can then be dropped or fired on another sync's reply, and the boot follow-up can be skipped.

Each sync should get its own follow-up on its own reply, however syncs overlap. A login callback fires once, only when its own sync succeeds. Every boot sync does its boot work, judged against the gpId it was sent with. Overlapping boot syncs must not reload local data twice for one gpId. Existing calls keep compiling.

The three-argument NetSync stores what its reply will need in instance fields. It writes loginSuccess into loginSuccess_ and isBootFirsetSync into isBootFirsetSync_, then hands NetSyncRequestSuccess to the two-argument overload. The reply handler reads both fields back when the answer comes. That works only while no more than one such sync is in flight, and nothing in these lines ensures that.

The callers make overlap easy to reach. PlayerInfo calls NetSync(true, false, func) for a login and also calls OnStart, which leads to a boot sync, while InformationPanel calls NetSync(true, false, null). Each of these overwrites both fields, even when the caller has no callback and no interest in the boot flag. I don't know how often they really collide, but the reply is asynchronous, so the window is a full round trip.

Take a boot sync sent with gpId "100", followed by the InformationPanel call before any reply. The fields first hold true and null, then false and null. When the boot reply arrives, the test on isBootFirsetSync_ fails, so FinishNetSync never runs for it, nor when the second reply arrives. The log switch and whatever else FinishNetSync does are lost for that session. With the state held per sync, the boot reply still finds its own flag true and its own "100", runs FinishNetSync, and the panel's reply does nothing extra.

Now take a login sync with func followed by a boot sync. After the second call loginSuccess_ is null, so func is never called. In the opposite order, boot first and login second, func fires on the boot reply, before the login sync has been answered at all. Under the new lines func fires exactly when its own reply is handled, in both orders.

The field comment on isBootFirsetSync_ already states the intent: FinishNetSync runs once for each sync that was sent with the flag set. The code doesn't keep that promise under overlap, so I am making the documented rule true rather than inventing a new one.

The fix is to give each call its own object. A small private nested class holds the boot flag, the gpId at sending time and the login callback. The three-argument NetSync creates one and captures it in the delegate it passes on, and NetSyncRequestSuccess takes it as a second parameter. The file already passes lambdas taking a JsonValue as reply handlers, so a closure fits its style and needs nothing from the network layer.

I considered two alternatives. A queue of pending states would depend on replies arriving in sending order, and the bSendAgain argument suggests that some requests are sent again, so that order is probably not guaranteed. Refusing or delaying a sync while another is out would change when callers' requests reach the server, which is a much bigger promise to break. Tying the state to the delegate needs neither assumption.

The at-most-once behaviour has to survive the move. Today the flag is cleared when it is consumed and the callback is set to null after it fires. If the same delegate were ever invoked twice, say after a resend, a plain captured value would run the follow-up twice. So the object gives up the boot flag on first use and clears the callback as it fires. I clear it just before the call rather than after, so a callback that itself causes a second reply to be handled can't fire again. A callback that starts another login sync also benefits: today the assignment after loginSuccess_(null) would wipe the new callback.

preGpId_ has the same weakness. FinishLoad writes it, and SwitchLog compares it with the current gpId later, so a second FinishLoad replaces the value the first boot sync should be judged by. Reading GpId in NetSync when the sync is created gives the same value for the normal path, because FinishLoad takes it immediately before sending. SwitchLog then receives it as an argument and its outer comparison and empty check keep their meaning.

Making every boot sync do its own work has one consequence I need to contain. Suppose two boot syncs are both sent with "100" and the server answers with "200". The first reply restarts Load. Today the second reply finds the flag already cleared and does no boot work, but with separate flags it would also see "100" against "200" and restart Load again for the same gpId. That is wasted loading plus one more boot sync.

So I keep one piece of state on the manager, the gpId that local data was last loaded for. It really is a fact about the manager, not about a request. Load records it as it starts, before its first yield, so a second reply in the next frame already sees "200". SwitchLog restarts Load only if that value differs from the current gpId. In the ordinary single case it holds "100" when "200" comes back, so the restart happens as it does now.

FinishLoad records the gpId again, because a reply can change it while Load is between frames. Otherwise a load that began under one gpId and finished under another would count as complete for the first. The field starts as null rather than empty, so that before any load it matches no gpId string, not even an empty one.

What callers notice is limited. The signatures stay, and a lone sync gets the same follow-up in the same order: boot work, manager rebuild, login callback, then the match timer. Under overlap, a callback no longer fires because some other sync succeeded, so a login sync that never succeeds leaves its callback silent. Two overlapping boot syncs also both run the rest of FinishNetSync, which goes on to read the sharing and platform state. That follows the documented rule, but it's worth checking that whatever it sends tolerates a repeat.

A test should hold back replies and release them in both orders. With a boot sync and a login sync in flight, it should see FinishNetSync run once on the boot reply and func called once on the login reply, whichever comes first. Delivering one reply twice should add neither another boot step nor another callback. Finally, two boot syncs sent with "100" and both answered with "200" should restart Load once, and an answer that keeps "100" should restart nothing. The header comment also has to change, since it still says private fields carry the state from request to reply.

@@ -4,8 +4,9 @@
  * log one frame apart, and FinishLoad records the current gpId before sending the boot-time sync.
  * On success, NetSyncRequestSuccess reloads PlayerInfo from the reply and deletes or writes the
  * user-data cache file depending on how userId and gpId changed. On the boot sync only, it also
- * runs FinishNetSync, which can rename log files or restart Load. It then fires any pending login
- * callback once. The three private fields carry state from the request to its reply.
+ * runs FinishNetSync, which can rename log files or restart Load. It then fires the login callback
+ * of that same sync once. What a sync needs at its reply travels in a PendingSync made when it is
+ * sent, so syncs that overlap each keep their own boot flag, gpId and callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +18,65 @@
     private static LoadPersonDataManager instance_ = null;
 
     /// <summary>
-    /// Starts true and is reset on the first successful sync, so FinishNetSync runs once for each
-    /// sync that was sent with the flag set.
+    /// What one sync has to remember between its request and its own reply. Each call of the
+    /// three-parameter NetSync makes a new one, so syncs that are in flight together cannot
+    /// overwrite each other's values.
     /// </summary>
-    private bool isBootFirsetSync_ = true;
-
-    private SDKCallbackContr.SuccessDelegate loginSuccess_ = null;
+    private class PendingSync
+    {
+        private bool isBoot_ = false;
+
+        private string preGpId_ = string.Empty;
+
+        private SDKCallbackContr.SuccessDelegate loginSuccess_ = null;
+
+        public PendingSync(bool isBoot, string preGpId, SDKCallbackContr.SuccessDelegate loginSuccess)
+        {
+            isBoot_ = isBoot;
+            preGpId_ = preGpId;
+            loginSuccess_ = loginSuccess;
+        }
+
+        /// <summary>
+        /// The gpId at the time the sync was sent, which SwitchLog compares with the gpId loaded
+        /// from the server reply.
+        /// </summary>
+        public string PreGpId
+        {
+            get { return preGpId_; }
+        }
+
+        /// <summary>
+        /// Returns true only for a boot sync and only on the first call, so FinishNetSync runs
+        /// once for each sync that was sent with the flag set.
+        /// </summary>
+        public bool TakeBoot()
+        {
+            bool isBoot = isBoot_;
+            isBoot_ = false;
+            return isBoot;
+        }
+
+        /// <summary>
+        /// Calls the login callback with null, if there is one. It is cleared before the call, so
+        /// it fires at most once even if the callback leads to another reply being handled.
+        /// </summary>
+        public void FireLoginSuccess()
+        {
+            if (loginSuccess_ != null)
+            {
+                SDKCallbackContr.SuccessDelegate loginSuccess = loginSuccess_;
+                loginSuccess_ = null;
+                loginSuccess(null);
+            }
+        }
+    }
 
     /// <summary>
-    /// The gpId captured in FinishLoad, which SwitchLog compares with the gpId loaded from the
-    /// server reply.
+    /// The gpId that the latest Load ran for, or null before the first one. SwitchLog uses it so
+    /// that several boot replies bringing the same new gpId restart Load only once.
     /// </summary>
-    private string preGpId_ = string.Empty;
+    private string loadGpId_ = null;
 
     private void Awake()
     {
@@ -46,6 +94,10 @@
 
     private IEnumerator Load()
     {
+        // Recorded before the first yield, so a reply handled while the loading steps are still
+        // running already sees which gpId they are for.
+        loadGpId_ = PlayerInfo.GetInstance().GpId;
+
         TaskManager.GetInstance().ProgressTask();
 
         // Unity treats a yielded value that is not a yield instruction as a wait of one frame, so
@@ -63,7 +115,8 @@
 
     void FinishLoad()
     {
-        preGpId_ = PlayerInfo.GetInstance().GpId;
+        // A reply can change the gpId while Load waits between frames, so it is recorded again.
+        loadGpId_ = PlayerInfo.GetInstance().GpId;
 
         // The bool arguments select the three-parameter overload, which marks this as the boot
         // sync and routes the reply to NetSyncRequestSuccess.
@@ -100,15 +153,25 @@
 
     public void NetSync(bool bSendAgain, bool isBootFirsetSync = false, SDKCallbackContr.SuccessDelegate loginSuccess = null)
     {
-        // The callback and flag are kept on the instance because the reply arrives later, in
-        // NetSyncRequestSuccess.
-        loginSuccess_ = loginSuccess;
-        isBootFirsetSync_ = isBootFirsetSync;
-
-        NetSync(new  NetCallbackFun.NetDelegate(NetSyncRequestSuccess), bSendAgain);
-    }
-
-    private void NetSyncRequestSuccess(JsonValue json)
+        // The reply arrives later, in NetSyncRequestSuccess, and other syncs can be sent before
+        // it. The callback, the flag and the current gpId are therefore kept in an object that
+        // belongs to this call alone and is handed over together with the reply.
+        PendingSync sync = new PendingSync(isBootFirsetSync, PlayerInfo.GetInstance().GpId, loginSuccess);
+
+        NetSync(new NetCallbackFun.NetDelegate(
+        (JsonValue json) =>
+        {
+            NetSyncRequestSuccess(json, sync);
+        }
+        ), bSendAgain);
+    }
+
+    /// <summary>
+    /// Handles the successful reply to one sync.
+    /// </summary>
+    /// <param name="json">The player info sent back by the server.</param>
+    /// <param name="sync">The state of the sync that this reply answers.</param>
+    private void NetSyncRequestSuccess(JsonValue json, PendingSync sync)
     {
         Debug.Log("同步玩家资料成功:" + MiniJson.JsonUtility.ToString(json));
 
@@ -170,11 +233,10 @@
         string finalPathTwo = HTUtility.GetWritablePath(PlayerInfo.USER_DATA_CACHE_PATH + ".json");
         Debug.Log(File.Exists(finalPathTwo) + "~~~~~~~~~~~~~~~~~~~~~~~~路径在哪里？" + finalPathTwo);
 
-        if (isBootFirsetSync_)
-        {
-            isBootFirsetSync_ = false;
-
-            FinishNetSync();
+        // Only the reply to a boot sync does the boot work, whatever else was sent in between.
+        if (sync.TakeBoot())
+        {
+            FinishNetSync(sync.PreGpId);
         }
 
         LevelDataLogManager.Instance().Clear();
@@ -186,22 +248,18 @@
         TranscriptLogManager.GetInstance().LoadJson();
 
 
-        // The login callback receives null and is cleared, so each registered callback fires at
-        // most once.
-        if (loginSuccess_ != null)
-        {
-            loginSuccess_(null);
-            loginSuccess_ = null;
-        }
+        // Only the callback registered with this sync fires here. Callbacks of other syncs wait
+        // for their own replies.
+        sync.FireLoginSuccess();
 
         MatchRemainTimeManager.GetInstance().Init();
 
     }
 
     //在NetSync所有都完成之后做一些事
-    private void FinishNetSync()
-    {
-        SwitchLog();
+    private void FinishNetSync(string preGpId)
+    {
+        SwitchLog(preGpId);
 		
         bool shareOff = PlatformSpecificContr.Instance().ShareOff;
         bool isPlatform = PlayerInfo.GetInstance().IsPlatform;
@@ -216,17 +274,18 @@
 
     ///出现日志逻辑原因不明，所以在这里处理一下，如果进行过统一设置接口并且登录成功后，gp和当前的不同则
     ///拷贝文件到新gp的命名下，删掉
-    private void SwitchLog()
+    private void SwitchLog(string preGpId)
     {
         string logbase = "*Log_.bjs";
         string endbase = ".bjs";
 
-        // Nothing happens when the gpId is unchanged. A change from an empty gpId renames the log
-        // files, and a change from a non-empty gpId reruns Load, whose FinishLoad stores the new
-        // gpId so the next comparison matches.
-        if (preGpId_ != PlayerInfo.GetInstance().GpId)
-        {
-            if (string.IsNullOrEmpty(preGpId_))
+        // preGpId is the gpId that the answered boot sync was sent with. Nothing happens when the
+        // gpId is unchanged. A change from an empty gpId renames the log files, and a change from
+        // a non-empty gpId reruns Load, whose own boot sync is sent with the new gpId so the next
+        // comparison matches.
+        if (preGpId != PlayerInfo.GetInstance().GpId)
+        {
+            if (string.IsNullOrEmpty(preGpId))
             {
                 DirectoryInfo TheFolder = new DirectoryInfo(HTUtility.GetWritablePath(""));
                 // For "TaskLog_.bjs", LastIndexOf gives 8 and endStr ".bjs", and indexMid is 4 + 4
@@ -253,7 +312,9 @@
                     }
                 }
             }
-            else
+            // Another boot reply may already have restarted Load for this gpId, and then there is
+            // nothing left to reload.
+            else if (loadGpId_ != PlayerInfo.GetInstance().GpId)
             {
                 StartCoroutine(Load());
             }
